The inventory's log messages can claim things that did not happen. Removing more of an item than is held reports the requested amount as removed, and selling an empty inventory reports that all items were sold. The messages should state what really happened, so the console can be trusted when checking item counts and sales.

RemoveItem has one message for both of its outcomes, and that message prints the requested quantity. This is right while the entry holds more than is asked for. Once the request reaches or exceeds the count, the whole entry goes, and the text can overstate what left the inventory. With 3 potions held and 5 requested, the log says "Removed 5 of potion from inventory." although only 3 existed. SellAllItems has a similar flaw: with an empty list and a balance of 100 it logs "All items sold for 0 money. Current balance: 100", which reads like a sale.

I give each branch of RemoveItem its own message. The partial branch also states what remains, so 3 held and 2 requested gives "Removed 2 of potion from inventory. Remaining: 1". The branch that drops the entry prints the held count next to the request, so 3 held and 5 requested gives "Removed all 3 of potion from inventory (requested: 5)." The held count is still readable there because dropping the entry from the list does not touch its quantity field. Refusing an oversized request would also make the old text true, but the comment above the comparison describes dropping the entry as intended, so the wording is what should change.

For the sale I decide by whether the list has entries, not by whether the total is zero. Entries priced at 0 are still sold and cleared, and they should keep the existing sale message. The check has to be taken before the list is cleared, since afterwards it is always empty. An empty sale then logs "No items to sell. Current balance: 100".

Only log text changes. An empty sale still goes through AddMoney, as the comment there promises listeners one event, and the total is still returned, which the shop's sale code reads. A test should pin the removal messages for requests below, equal to and above the held count, and the sale messages for an empty list and for a list of free items.

@@ -67,12 +67,14 @@
             if (existingItem.quantity > quantity)
             {
                 existingItem.quantity -= quantity;
+                Debug.Log($"Removed {quantity} of {existingItem.name} from inventory. Remaining: {existingItem.quantity}");
             }
             else
             {
                 inventory.Remove(existingItem);
+                // The request may exceed what was held, so the message gives both numbers.
+                Debug.Log($"Removed all {existingItem.quantity} of {existingItem.name} from inventory (requested: {quantity}).");
             }
-            Debug.Log($"Removed {quantity} of {existingItem.name} from inventory.");
         }
         else
         {
@@ -119,9 +121,18 @@
         // The total is credited through AddMoney before the list is cleared, so listeners get one
         // event with the new balance, even when an empty inventory sells for 0.
         AddMoney(totalSellPrice);
+        // Entries decide the message, not the total: items priced at 0 still count as sold.
+        bool hadItems = inventory.Count > 0;
         inventory.Clear();
 
-        Debug.Log($"All items sold for {totalSellPrice} money. Current balance: {money}");
+        if (hadItems)
+        {
+            Debug.Log($"All items sold for {totalSellPrice} money. Current balance: {money}");
+        }
+        else
+        {
+            Debug.Log($"No items to sell. Current balance: {money}");
+        }
         return totalSellPrice;
     }
 
